When a line of lyrics ends and an interlude is due, the switch to it happens a moment later, and nothing can call it off. If the next sung line begins within that moment, the interlude still arrives and replaces the motion that has just started showing the new line. Two such line ends close together also bring in the interlude twice. A line that has begun must keep its motion, and close line ends should give one interlude, timed from the latest of them. The choice of motions for lines and choruses should stay as it is.

The weak point is the end of OnLineEnd. It calls StopCoroutine(NextMotion(0.15f, _isChorus, true, null)) and then StartCoroutine with the same arguments. The intent is plain: drop any waiting switch, then start a fresh one. But NextMotion with a delay is an iterator method, so each call builds a new enumerator. Unity's StopCoroutine matches the enumerator object it is given, and this one has never been started. It therefore stops nothing, and whatever was waiting carries on.

Nobody keeps a handle on the waiting coroutine either, so OnLineStart has no means of calling it off. It just asks NextMotion for a new motion and passes the element on to _motion. If a delayed switch is still waiting at that point, it wakes later, calls NextMotion with interlude set to true, and puts a MotionInterlude where the new line's motion was.

This can happen with ordinary data. The condition in OnLineEnd holds in three cases: there is no next element, the gap to it is longer than 5f, or the next element has no Children. The first two leave plenty of room before another line. The third does not, because an element without children can be very short, and a real line may follow it almost at once. OnLineStart returns early for elements whose text is blank, so such an element doesn't change the motion itself.

Take a line that ends at 10.00, followed by an empty element that lasts until 10.10, and then a real line starting at 10.10. Today the end at 10.00 starts a wait of 0.15 seconds. At 10.10 the real line gets its motion. At about 10.15 the wait finishes and _motion becomes a MotionInterlude, so the line has had its own motion for roughly 0.05 seconds. Every later word and character event for that line then probably goes to the interlude instead. With the new code, showing the line at 10.10 stops the wait, and its motion stays.

The second case is two qualifying ends close together, say 10.00 and 10.05, where the second belongs to an empty element with nothing after it. At 10.05 the current motion isn't an interlude yet, so the early return for MotionInterlude doesn't apply. Today both waits run out, at about 10.15 and 10.20, and the second swaps one MotionInterlude for another. With a working cancel there is one switch, at about 10.20. That is what the stop-then-start pair was evidently meant to do, so I time it from the latest end rather than the first.

The fix is to hold the Coroutine that StartCoroutine returns and to stop that. I put it in a _pendingInterlude field. ScheduleInterlude cancels whatever is waiting and starts a new wait; CancelInterlude stops the held coroutine and clears the field. The wait clears the field itself before it shows the interlude, so a finished coroutine is never held and a later cancel has nothing stale to stop.

I considered a smaller remedy: let the coroutine check, on waking, whether a line has started in the meantime. That needs some other record of which line was current when the wait began, and it leaves the useless StopCoroutine call in place. Stopping the wait at the moment it becomes obsolete is easier to follow, and it handles repeated line ends with the same mechanism.

The cancel belongs on the path that shows a line, and that path must not be reached for blank text. OnLineStart already returns before asking for a motion when the trimmed text is empty, so putting the cancel in ShowLine is right: a blank element leaves a waiting interlude alone, which is wanted, since the interlude is there to fill exactly that space. Cancelling at the top of OnLineStart would be wrong, because the empty element at 10.00 would then suppress an interlude that should appear.

The bug is also easy to miss because of the shape of NextMotion. It takes two booleans and an optional element, and the combinations carry hidden rules: with interlude true the other two are ignored, and with both false a null element fails on element.Children. The delayed overload repeats the same three parameters although OnLineEnd only ever wants an interlude from it. So I replace the flags with ShowInterlude and ShowLine, and the wait can then produce only an interlude. Both go through SwitchMotion, which keeps the shared work: choosing a direction, clearing the old motion and initialising the new one.

SwitchMotion takes a Func<SubMotion> rather than a finished motion, and that is deliberate. At present the direction is drawn first, the old motion is cleared, and only then is the new one constructed, with the type drawn at that late stage. Passing in a ready instance would construct it while the old one is still in place and would reverse the two random draws. A delegate keeps both orders. It also lets me go on writing new MotionInterlude() and new MotionChorus() directly, instead of pushing those types through Activator, which they don't need today.

The candidate lists become three arrays. One child or fewer offers Motion1A, Motion1B and Motion1C; two children offer those plus Motion2A, Motion2B and Motion2C; anything longer offers the three Motion2 types plus Motion3A and Motion3B. That is the same content in the same order as now. The filter on _lastMotion matches the present Remove call. With two children and Motion1B shown last, both versions draw from five types. On the first line _lastMotion is null, and nothing is filtered out in either version.

The present guard that removes the last type only when there is more than one candidate isn't needed any more. The arrays hold three, six and five types, so at least two always remain after the filter. Anyone who later adds an array with a single type would have to bring the guard back. The chorus still leaves _lastMotion untouched, as it does today, so a line after a chorus avoids the type used by the last ordinary line.

One thing I leave alone on purpose is the flip of _isChorus in OnLineEnd. It looks odd, because the interlude itself doesn't depend on it, but it affects whether the following line is treated as chorus, and whether a segment event resets it in time still has to be checked elsewhere. Changing it would alter which motions people see, which is a separate question. The 5f gap and the 0.15f delay keep their values and only get names. The motion classes rely on CameraZ and the two screen sizes, none of which change.

A test should drive the events rather than the private methods. One case ends a line before an empty element, starts a real line 0.1 seconds later, waits past 0.15 seconds and checks that the line's motion is still current. Another fires two qualifying ends 0.05 seconds apart and expects a single MotionInterlude. A third starts only a blank element during the wait and expects the interlude to arrive after all, which guards against cancelling too eagerly. For the selection, repeated lines with two children should never show the same type twice in a row.

@@ -18,12 +18,20 @@
         public static readonly float SCREEN_HEIGHT = Screen.height;
         public static readonly float CameraZ = 1000f;
 
+        private const float INTERLUDE_GAP = 5f;
+        private const float INTERLUDE_DELAY = 0.15f;
+
+        private static readonly Type[] ONE_WORD_MOTIONS = {typeof(Motion1A), typeof(Motion1B), typeof(Motion1C)};
+        private static readonly Type[] TWO_WORD_MOTIONS = {typeof(Motion1A), typeof(Motion1B), typeof(Motion1C), typeof(Motion2A), typeof(Motion2B), typeof(Motion2C)};
+        private static readonly Type[] LONG_LINE_MOTIONS = {typeof(Motion2A), typeof(Motion2B), typeof(Motion2C), typeof(Motion3A), typeof(Motion3B)};
+
         private LyricData _data;
         private Sequencer _sequencer;
         private SDFFontSubsetAtlas _atlas;
 
         private SubMotion _motion;
         private Type _lastMotion;
+        private Coroutine _pendingInterlude;
 
         private UnityStandardAssets.ImageEffects.Invert _invertEffect;
         private ParticleSystem _particles;
@@ -97,7 +105,7 @@
 		{
             InitParticle();
             InitInterlude();
-            NextMotion(false, true);
+            ShowInterlude();
         }
 
         void Update ()
@@ -150,21 +158,20 @@
                 return;
             }
 
-            NextMotion(_isChorus, false, ev.Element);
+            ShowLine(ev.Element);
             _motion.OnLineStart(ev.Element, _atlas);
         }
 
         private void OnLineEnd(object sender, LyricEventArgs ev)
         {
-            if (ev.Element.Next == null || ev.Element.Next.Start - ev.Element.End > 5f || ev.Element.Next.Children.Length == 0)
+            if (ev.Element.Next == null || ev.Element.Next.Start - ev.Element.End > INTERLUDE_GAP || ev.Element.Next.Children.Length == 0)
             {
                 if (_motion is MotionInterlude)
                 {
                     return;
                 }
                 _isChorus = !_isChorus;
-                StopCoroutine(NextMotion(0.15f, _isChorus, true, null));
-                StartCoroutine(NextMotion(0.15f, _isChorus, true, null));
+                ScheduleInterlude();
             }
         }
 
@@ -202,13 +209,59 @@
             _interlude = gameobj.AddComponent<ShapeRenderer>();
         }
 
-        private IEnumerator NextMotion(float delay, bool isChorus = false, bool interlude = false, LyricElement element = null)
-        {
-            yield return new WaitForSeconds(delay);
-            NextMotion(isChorus, interlude, element);
-        }
-
-        private void NextMotion(bool isChorus = false, bool interlude = false, LyricElement element = null)
+        private void ScheduleInterlude()
+        {
+            CancelInterlude();
+            _pendingInterlude = StartCoroutine(WaitForInterlude());
+        }
+
+        private void CancelInterlude()
+        {
+            if (_pendingInterlude != null)
+            {
+                StopCoroutine(_pendingInterlude);
+                _pendingInterlude = null;
+            }
+        }
+
+        private IEnumerator WaitForInterlude()
+        {
+            yield return new WaitForSeconds(INTERLUDE_DELAY);
+            _pendingInterlude = null;
+            ShowInterlude();
+        }
+
+        private void ShowInterlude()
+        {
+            SwitchMotion(() => new MotionInterlude());
+        }
+
+        private void ShowLine(LyricElement element)
+        {
+            // a line that has begun must not be replaced by a waiting interlude
+            CancelInterlude();
+
+            if (_isChorus)
+            {
+                SwitchMotion(() => new MotionChorus());
+            }
+            else
+            {
+                SwitchMotion(() => CreateLineMotion(element));
+            }
+        }
+
+        private SubMotion CreateLineMotion(LyricElement element)
+        {
+            var count = element.Children.Length;
+            var motions = count <= 1 ? ONE_WORD_MOTIONS : count == 2 ? TWO_WORD_MOTIONS : LONG_LINE_MOTIONS;
+            var candidates = motions.Where(motion => motion != _lastMotion).ToArray();
+
+            _lastMotion = candidates[Random.Range(0, candidates.Length)];
+            return (SubMotion) Activator.CreateInstance(_lastMotion);
+        }
+
+        private void SwitchMotion(Func<SubMotion> create)
         {
             var directions = new[] {Vector2.right, Vector2.left, Vector2.up, Vector2.down};
             var direction = directions[Random.Range(0, directions.Length)];
@@ -219,51 +272,7 @@
                 _motion = null;
             }
 
-            if (interlude)
-            {
-                _motion = new MotionInterlude();
-            }
-            else if (isChorus)
-            {
-                _motion = new MotionChorus();
-            }
-            else
-            {
-                var candidates = new List<Type>();
-
-                if (element.Children.Length <= 1)
-                {
-                    candidates.Add(typeof(Motion1A));
-                    candidates.Add(typeof(Motion1B));
-                    candidates.Add(typeof(Motion1C));
-                }
-                else if (element.Children.Length <= 2)
-                {
-                    candidates.Add(typeof(Motion1A));
-                    candidates.Add(typeof(Motion1B));
-                    candidates.Add(typeof(Motion1C));
-                    candidates.Add(typeof(Motion2A));
-                    candidates.Add(typeof(Motion2B));
-                    candidates.Add(typeof(Motion2C));
-                }
-                else
-                {
-                    candidates.Add(typeof(Motion2A));
-                    candidates.Add(typeof(Motion2B));
-                    candidates.Add(typeof(Motion2C));
-                    candidates.Add(typeof(Motion3A));
-                    candidates.Add(typeof(Motion3B));
-                }
-
-                if (candidates.Count > 1)
-                {
-                    candidates.Remove(_lastMotion);
-                }
-
-                var type = candidates[Random.Range(0, candidates.Count)];
-                _lastMotion = type;
-                _motion = (SubMotion) Activator.CreateInstance(type);
-            }
+            _motion = create();
             
             _motion.Init(this, direction);
         }
